When the environment data fails to load at startup, the message only says "Environment Database Initial Error!", whichever of the regions, countries, cities or room types was the problem. A rebuild from the Excel file is worse: it just answers false, whether the import or one of the later loads went wrong. Whoever maintains the data workbook has to guess where to look. Please make the startup messages say what was being done when it failed, and let calling code find out the same after a failed reload or rebuild. The existing true/false results must keep their meaning.

InitData runs through four loads in a fixed order, regions, countries, cities and room types, and returns false at the first one that refuses. Every one of those exits gives the same bare false, so the knowledge of which set stopped the run is lost at the moment it is available. The constructor then turns that false into one fixed sentence, "Environment Database Initial Error!", which is equally true of all four cases.

ResetDatabase adds a further layer to the same problem. It closes the open database, opens it again with the config workbook, imports the Excel data, and then ends in InitData. A false from it can mean that the import was refused or that the import went through and, say, the city table could not be read afterwards. Those call for different repairs in the workbook. The admin form branches on this result, so the result has to stay a plain bool, but nothing lets that form say more than "it failed".

The smallest thing that serves both is for the manager to remember what it is doing. I add a read-only string property, FailedStep, which is written just before each piece of work and set to null once all four sets are in. If the run stops anywhere, by returning false or by throwing, the property simply still holds the step that was under way. Writing the step beforehand is what makes the exception case work: recording it only beside each return false would miss every failure that arrives as an exception, and the constructor explicitly handles those too.

I considered the alternatives that the code suggests. Throwing a descriptive exception from InitData would go against the comment in the constructor, which says a failed load is shown and not thrown, and InitData is also attached to the language change event, where a new exception would surface in a place that probably does not expect one. Changing the return type to a result code would break that same handler attachment and the admin form's test. Showing a message box inside InitData or ResetDatabase would put a second box in front of any caller that already reports failure itself. A property leaves all the signatures alone and lets each caller decide.

Take a startup where the regions load and the country load returns false. Today the user sees only "Environment Database Initial Error!". With the new lines the same text is followed by a second line, "Failed while loading the countries". If the city load throws instead, today's box is "Environment Database Error!" followed by the exception text; the new one has "Failed while loading the cities" between the two, so the useful part is readable before the stack trace begins.

For a rebuild, suppose ImportDatabase returns false. ResetDatabase returns false today and still does, but FailedStep then reads "importing " followed by the path of the Excel data file. If the import succeeds and the room types fail, the result is false again while FailedStep reads "loading the room types". I include the file paths in the open, close and import steps because they are built from the startup folder and configuration values, and a wrong path is a plausible cause there. The set loads need no path, since the database is already open by then.

The value has a limited lifetime, and that matters for callers. A later successful reload, for instance after a language change, clears it, so a form that wants to report a failed rebuild should read it straight after the call. While a load is running the property names the step in progress, not a failure. Both points belong in its comment, because the name alone does not say so. The opening step is recorded only when InitData really opens the database, so it is never claimed after a rebuild that has already opened it.

None of the existing work changes order. The opening is still tried only when envdata is null, the sets load in the same sequence, and the import is still called with the same arguments. What a user notices is the extra line in the two startup messages. Making the admin form display the step is a separate matter for that form, and I leave it alone here.

A test should pin down four things: after a good load InitData returns true and FailedStep is null; with a database lacking one table, the step names that set and not a later one; after a refused import ResetDatabase returns false and the step names the Excel data file; and a good load following a bad one clears the step again. How the sets behave with a missing table, returning false or throwing, still has to be checked, but the step should be the same either way.

@@ -8,7 +8,8 @@
     /// The environment data: regions, their countries, the cities with their design temperatures
     /// and the room types of each city, loaded from the environment database ([EnvironmentData]
     /// DatabaseFile beside the program). Names are shown in the current language, so the sets are
-    /// reloaded when the language changes.
+    /// reloaded when the language changes. When a load or a rebuild fails, FailedStep tells what
+    /// was being done.
     /// </summary>
     public class EnvironmentManager
     {
@@ -23,6 +24,14 @@
         public CitySet Cities;
         public RoomTypeSet RoomTypes;
 
+        /// <summary>
+        /// What the last load or rebuild was doing when it failed, worded to follow "Failed while";
+        /// null when it went through. It is set before each step, so it also holds after an
+        /// exception, and names the current step while a load is running. The next load or rebuild
+        /// overwrites it: read it right after the failed call.
+        /// </summary>
+        public string FailedStep { get; private set; }
+
         public EnvironmentManager()
         {
             Regions = new RegionDataSet();
@@ -31,15 +40,16 @@
             RoomTypes = new RoomTypeSet();
 
             // As for the device data, a failed load is shown, not thrown; the sets after the
-            // failing one stay empty.
+            // failing one stay empty. The message names the step that failed.
             try
             {
                 if (!InitData())
-                    MessageBox.Show("Environment Database Initial Error!");
+                    MessageBox.Show("Environment Database Initial Error!\r\nFailed while " + FailedStep);
             }
             catch (Exception e)
             {
-                MessageBox.Show("Environment Database Error!\r\n" + e.ToString());
+                MessageBox.Show("Environment Database Error!\r\nFailed while " + FailedStep
+                    + "\r\n" + e.ToString());
             }
 
             MyAppConfig.LanguagesManager.LanguageChangedListener += new LanguageChangedHandler(InitData);
@@ -47,33 +57,53 @@
 
         /// <summary>
         /// Loads (or reloads) every set from the open database, opening it first when needed.
+        /// Stops at the first set that fails and returns false; FailedStep then names that set.
         /// </summary>
         public bool InitData()
         {
             if (envdata == null)
+            {
+                FailedStep = "opening " + DatabaseFile;
                 envdata = new MySQLiteDbHelper(DatabaseFile);
+            }
 
+            FailedStep = "loading the regions";
             if (!Regions.GetData(envdata))
                 return false;
+
+            FailedStep = "loading the countries";
             if (!Countries.GetData(envdata))
                 return false;
+
+            FailedStep = "loading the cities";
             if (!Cities.GetData(envdata))
                 return false;
+
+            FailedStep = "loading the room types";
             if (!RoomTypes.GetData(envdata))
                 return false;
+
+            FailedStep = null;
             return true;
         }
 
         /// <summary>
         /// Rebuilds the environment database from the environment Excel data file, as its config
-        /// workbook describes, then reloads the sets from it.
+        /// workbook describes, then reloads the sets from it. When it returns false, FailedStep
+        /// tells a failed import from a failed reload.
         /// </summary>
         public bool ResetDatabase()
         {
             if (envdata != null)
+            {
+                FailedStep = "closing " + DatabaseFile;
                 envdata.CloseDatabase();
+            }
+
+            FailedStep = "opening " + DatabaseFile + " with " + ExcelConfigFile;
             envdata = new MySQLiteDbHelper(DatabaseFile, ExcelConfigFile);
 
+            FailedStep = "importing " + ExcelDataFile;
             if (!envdata.ImportDatabase(ExcelDataFile, true))
                 return false;
 
